The report store only works when its two tables sit in the dbo schema, because that name is written into every SQL statement. A database where dbo is off limits, or where two installations each need their own set of reports, cannot use it at all. Let an installation choose the schema through an appSetting called SsrsSchema, next to SsrsAccessLevel. Both tables are looked up in that schema, for every read, write and delete. When the setting is absent or blank, dbo is used as today, so existing installations need no change.

Every statement that this class sends names its tables with a fixed dbo prefix. The shared Select text joins dbo.tbl_ssrsReports to dbo.tbl_ssrsServers, Create inserts into the first of them, Update and both deletes target it too, and GetServerById reads the second. The class summary says the same thing, so this is how the store is meant to work now, not an oversight in one query.

The consequence is that where the tables live is a compile-time decision. The connection can point at any database, since it goes through a named alias, and the access level already comes from configuration. Only the schema is out of an operator's reach. Someone who has to keep application tables out of dbo, or who wants two installations side by side in one database, has no way to do that without changing source.

The need is therefore one value that decides the prefix, read from the same place as the access level. I name the setting SsrsSchema so that it sits beside SsrsAccessLevel. A missing value has to mean dbo, because every configuration in use today lacks the key and has its tables there.

I consider a constructor argument first and decide against it. The DAO is registered by type, as in IoC.AddService with ISsrsDao and SsrsDao, and the report class resolves it through ISsrsDao. Nothing in that route passes a value to the constructor, so an argument would either be ignored or force a change in how the service is registered. An appSetting works with the registration exactly as it stands, and no member of the interface has to move.

Dropping the prefix altogether and letting the login's default schema decide is tempting because it is so short. It would be a silent change of behaviour, though: a login whose default schema is not dbo, but which finds the tables today thanks to the explicit prefix, could pick up a different table of the same name. An explicit prefix with an explicit fallback keeps the lookup predictable.

Select is a const at present, and a const cannot depend on configuration. I turn it into a static property with the same name, so expressions that append a WHERE or ORDER BY to it still compile. The column list must not be touched, since the comment above it ties the ordinals to that order. Only the FROM line differs, where the two table names become values computed from the schema.

I give each table its own small property, ReportsTable and ServersTable, over a shared InSchema helper. Pasting the setting into six statements separately would make it easy to miss one, and a missed one is the worst outcome here: reports read from one schema and deleted from another. With the two properties, a statement mentions a table only by way of the schema, and each table name is spelled in exactly one place.

The schema name goes into the SQL text and cannot be a parameter, because SQL Server does not accept parameters for object names. A legitimate schema name may contain a space or a hyphen, which would break the statement if pasted in bare. SqlCommandBuilder.QuoteIdentifier puts the name in square brackets and escapes a closing bracket inside it. It comes from System.Data.SqlClient, which the class already uses for its commands, and it needs no open connection for this.

Take Delete with no setting. The present text is DELETE FROM dbo.tbl_ssrsReports WHERE id = @id. Afterwards it is DELETE FROM [dbo].tbl_ssrsReports WHERE id = @id, which names the same table. Now set SsrsSchema to reporting. The present lines still send the dbo text, because nothing reads that key. The new lines send DELETE FROM [reporting].tbl_ssrsReports WHERE id = @id, and the join in Select reads from [reporting].tbl_ssrsReports and [reporting].tbl_ssrsServers in the same way.

Blank values need a decision. An appSettings entry with an empty value comes back as an empty string, not null, and quoting that would give an empty pair of brackets and a statement the server rejects. I treat null, empty and whitespace alike and fall back to dbo. A value with stray spaces around it, such as one with a trailing space, is trimmed, since the brackets would otherwise make that space part of the name.

Because the whole value is quoted as one identifier, two spellings do not work. A value with a dot, say Sales.reporting, means a schema whose name contains a dot, not a database followed by a schema. A value that already has brackets gets a second pair around it. I do not try to parse either form: the database is chosen by the connection, and guessing at a dotted value would shut out a name that is legal. The class summary states that the bare name is expected, so an operator can find that out without reading the helper.

One schema covers both tables. A separate setting for the servers would allow a shared server list, but nothing in these statements asks for it, and it would raise the question of which setting wins when only one is given. The summary also has to say that the tables must already exist in the chosen schema, because this class creates none. The ssrs.sql script it refers to probably creates them in dbo, so an operator would have to adapt it, and that still has to be checked.

DeleteAll deserves a careful look, as it has no WHERE clause. After the change it empties the report table of the configured schema only. That is what makes two installations in one database safe from each other, and it is also why the fallback has to be exact. Its comment names dbo.tbl_ssrsServers as the table left alone, which would no longer be true in general, so I reword it. The file header mentions that the access level is read again on every access; the schema is read the same way, and I say so there.

Tests should pin down the fallback and the coverage. With the key absent, and again with it blank, a report created through the store should be found in dbo. With the key set to a second schema holding both tables, creating, updating, reading back with its server, fetching the server by id and deleting should all act on that schema, while a row placed beforehand in dbo survives DeleteAll. A schema name with a space in it is worth one case, since that is the input that shows whether the quoting is in place.

@@ -4,8 +4,9 @@
  * Select text and is turned into objects by Read, which maps columns by position. ReadServer maps
  * the seven server columns starting at a given offset, so both the joined report query (offset 11)
  * and GetServerById (offset 0) can use it. Create and Update both go through Write, which stamps
- * the caller's report with a new ModifiedDate before sending it. AccessLevel is read from
- * configuration again on every access.
+ * the caller's report with a new ModifiedDate before sending it. AccessLevel and Schema are read
+ * from configuration again on every access. No statement spells out a table name itself; they all
+ * use ReportsTable and ServersTable, which put the configured schema in front.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
 namespace SYNEMEX.SSRS.DAO.MsSQL
 {
     /// <summary>
-    /// Report definitions in dbo.tbl_ssrsReports and their servers in dbo.tbl_ssrsServers (see
-    /// ssrs.sql) on the "defaultDatabase" connection. The appSetting SsrsAccessLevel (an
-    /// AccessLevelType name) sets the access level; it is ReadWrite when absent.
+    /// Report definitions in tbl_ssrsReports and their servers in tbl_ssrsServers (see ssrs.sql)
+    /// on the "defaultDatabase" connection. The appSetting SsrsAccessLevel (an AccessLevelType
+    /// name) sets the access level; it is ReadWrite when absent.
+    /// The appSetting SsrsSchema names the database schema that holds both tables; it is dbo when
+    /// absent or blank. Give the bare schema name, without brackets and without a database name in
+    /// front. The tables must already exist in that schema, as nothing here creates them.
     /// </summary>
     public class SsrsDao : ISsrsDao
     {
@@ -33,10 +37,68 @@
         /// for the server. Adding or moving a column means shifting those ordinals. Because of the
         /// LEFT JOIN, a report whose server row is missing comes back with s.id as NULL.
         /// </summary>
-        private const string Select = @"
+        private static string Select
+        {
+            get
+            {
+                return @"
 SELECT r.id, r.name, r.description, r.cssStyle, r.reportType, r.remoteId, r.modifiedDate, r.persistentProperty,
        r.parameterOption, r.visible, r.showToolbar, s.id, s.name, s.url, s.folder, s.userName, s.password, s.domain
-FROM dbo.tbl_ssrsReports r LEFT JOIN dbo.tbl_ssrsServers s ON s.id = r.ssrsServerID";
+FROM " + ReportsTable + " r LEFT JOIN " + ServersTable + " s ON s.id = r.ssrsServerID";
+            }
+        }
+
+        /// <summary>
+        /// The schema used when the appSetting SsrsSchema is absent or blank.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// The unquoted name of the schema that holds both tables.
+        /// </summary>
+        private static string Schema
+        {
+            get
+            {
+                // An entry with an empty value comes back as "" and not as null, so blank text is
+                // treated like a missing setting. Outer spaces are cut off because quoting would
+                // make them part of the name.
+                string schema = ConfigurationManager.AppSettings["SsrsSchema"];
+                return string.IsNullOrWhiteSpace(schema) ? DefaultSchema : schema.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The report table with its schema, ready to be put into SQL text.
+        /// </summary>
+        private static string ReportsTable
+        {
+            get
+            {
+                return InSchema("tbl_ssrsReports");
+            }
+        }
+
+        /// <summary>
+        /// The server table with its schema, ready to be put into SQL text.
+        /// </summary>
+        private static string ServersTable
+        {
+            get
+            {
+                return InSchema("tbl_ssrsServers");
+            }
+        }
+
+        private static string InSchema(string table)
+        {
+            // Object names cannot be sent as SQL parameters, so the schema becomes part of the
+            // text. Quoting it allows names with spaces, hyphens or brackets in them.
+            using (var builder = new SqlCommandBuilder())
+            {
+                return builder.QuoteIdentifier(Schema) + "." + table;
+            }
+        }
 
         public AccessLevelType AccessLevel
         {
@@ -71,7 +133,8 @@
             // The key is made here rather than by the database. It is handed back only after the
             // insert has run, and it is not written into report.Id.
             Guid id = Guid.NewGuid();
-            Write("INSERT INTO dbo.tbl_ssrsReports (id, name, description, cssStyle, reportType, remoteId, modifiedDate, persistentProperty, parameterOption, visible, showToolbar, ssrsServerID) " +
+            Write("INSERT INTO " + ReportsTable + " (id, name, description, cssStyle, reportType, remoteId, modifiedDate, " +
+                  "persistentProperty, parameterOption, visible, showToolbar, ssrsServerID) " +
                   "VALUES (@id, @name, @description, @cssStyle, @reportType, @remoteId, @modifiedDate, @persistentProperty, @parameterOption, @visible, @showToolbar, @ssrsServerID)", id, report);
             return id;
         }
@@ -80,22 +143,24 @@
         {
             // report.Id must have a value, or .Value throws before any SQL is sent. If the id
             // matches no row, the statement changes nothing.
-            Write("UPDATE dbo.tbl_ssrsReports SET name = @name, description = @description, cssStyle = @cssStyle, reportType = @reportType, remoteId = @remoteId, " +
+            Write("UPDATE " + ReportsTable + " SET name = @name, description = @description, cssStyle = @cssStyle, " +
+                  "reportType = @reportType, remoteId = @remoteId, " +
                   "modifiedDate = @modifiedDate, persistentProperty = @persistentProperty, parameterOption = @parameterOption, visible = @visible, showToolbar = @showToolbar, " +
                   "ssrsServerID = @ssrsServerID WHERE id = @id", report.Id.Value, report);
         }
 
         public void Delete(Guid id)
         {
-            var command = new SqlCommand("DELETE FROM dbo.tbl_ssrsReports WHERE id = @id");
+            var command = new SqlCommand("DELETE FROM " + ReportsTable + " WHERE id = @id");
             command.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = id;
             AbstractDatabaseUtils.ExecuteNonQuery(DbAlias, command);
         }
 
         public void DeleteAll()
         {
-            // Removes every report row; rows in dbo.tbl_ssrsServers are left alone.
-            AbstractDatabaseUtils.ExecuteNonQuery(DbAlias, new SqlCommand("DELETE FROM dbo.tbl_ssrsReports"));
+            // Removes every report row in the configured schema; the server rows there, and the
+            // tables of any other schema, are left alone.
+            AbstractDatabaseUtils.ExecuteNonQuery(DbAlias, new SqlCommand("DELETE FROM " + ReportsTable));
         }
 
         public SsrsReport GetById(Guid id)
@@ -137,7 +202,8 @@
         {
             // The columns come in the same order as the server part of Select, which lets
             // ReadServer start at offset 0.
-            var command = new SqlCommand("SELECT id, name, url, folder, userName, password, domain FROM dbo.tbl_ssrsServers WHERE id = @id");
+            var command = new SqlCommand("SELECT id, name, url, folder, userName, password, domain " +
+                                         "FROM " + ServersTable + " WHERE id = @id");
             command.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = id;
             using (var reader = AbstractDatabaseUtils.ExecuteReader(DbAlias, command))
             {
